The player controller drives its two character animators with the same nested "is it active, is it already in this state, then cross-fade" code, written out twice for the walk animation and twice more for Idle. The four copies differ only in the array index and the state name. A fix to that rule, such as a different layer or fade time, has to be made in four places, and it is easy to miss one. The animators should be driven in one place. Which animators are touched, in what order, and when, must stay exactly as today.

Today `Update` decides when a step starts and when it ends. Both moments include the same animator handling, written twice each. When a step begins, inside `if (isWalking)`, there is one block for `playerAnimator[0]` and one for `playerAnimator[1]`. Each checks `gameObject.activeSelf`, then checks that `GetCurrentAnimatorStateInfo(0).IsName(anim)` is false, then calls `CrossFade(anim, 0f)`. On arrival, after the snap within 0.1, the same pair of blocks runs again with the literal "Idle" in place of `anim`. That is four copies of one three-level rule. The only differences are the index, 0 or 1, and the state name.

The duplication is more than cosmetic. The rule carries decisions that should hold for both animators and both phases: layer 0, a fade time of zero, and skipping inactive objects. Any change to those means four matching changes. A slip that touches only the walk pair would leave both characters behaving differently on arrival than during a step, and that is hard to spot. One of the copies also already differs in layout, with a stray blank line inside the `[1]` walk block. That is a small sign the copies drift apart.

I want one private method that takes the state name and applies the rule to the animators. Both call sites then shrink to a single call. The walk site passes `anim` and the arrival site passes "Idle". Nothing outside the class needs to know about it, so it stays private. No field, event or public member changes name. Other code sets `playerAnimator` to a two-element array of the old and current characters, and tests read `playerAnimator[1]` afterwards, so the array itself must stay exactly as it is.

A question is whether the method should loop over `playerAnimator.Length` or over exactly indices 0 and 1. The field's comment says entries 0 and 1 are read every frame, so at least two are needed. Today only those two are ever driven. Looping over the whole array would quietly start driving a third entry if someone ever added one, and this refactor should not do that. So the loop runs `i` from 0 while `i < 2`. That keeps the present order, 0 then 1, and the present reach. An array shorter than two still fails on index 1, as it does now. I am not adding a guard against that, because the field's documentation already states the requirement.

The nesting folds into one condition, `activeSelf && !IsName(state)`. Since `&&` short-circuits, `GetCurrentAnimatorStateInfo` is still only queried on animators whose object is active, just as the nested ifs do today. The cross-fade still uses layer 0 and a duration of `0f`. The methods called are exactly those the file already calls on `Animator`, in the same way.

The comments need care. The comment above `if (isWalking)` says only active animators change and the cross-fade is skipped when the walk state already plays. That stays true of the single call, so I leave it. The arrival block holds the comment that the state check keeps Idle from restarting every frame while standing still. That explanation now belongs partly to the helper, whose summary covers both the skip for inactive objects and the skip for an already playing state. I keep the Idle-specific sentence next to the arrival call, because that is where the every-frame concern arises. That block really does run every frame while standing, since the distance check passes once the player sits on the target.

Take the setup other code uses: `oldCharacter` first and `currentCharacter` second, with the current time active. Press W and the step passes. Under the present lines, index 0 is inactive and is skipped. Index 1 is active and its state is "Idle", which is not "WalkUp", so it gets `CrossFade("WalkUp", 0f)`. Under the new lines, the loop skips index 0 on the same `activeSelf` test and cross-fades index 1 to "WalkUp" on the same state test. On arrival, index 1 is in "WalkUp" and goes to "Idle" in both versions. On the following idle frames, index 1 already reports "Idle", so neither version calls `CrossFade` again.

A second case is switching time mid-walk, so that index 0 becomes active while index 1 goes inactive before arrival. The present code sends index 0 to "Idle" on arrival if it is not already there and leaves index 1 alone. The loop does the same, because each index is judged on its own state at that moment. No state carries over between iterations.

This is purely structural, so existing tests should keep passing as they are. The ones that read `playerAnimator[1].state` after a step and assert "Idle" cover the arrival path through the new method. A sharper test would put a third animator in the array and check that it is never cross-faded. Another would make index 0 inactive and check that only index 1 changes state during a step. Together these pin down the two-entry reach and the active-object skip.

The rest of `Update` stays as it is. That covers the direction checks, the exit handling, the `PlayerHasMoved` invocation with the coordinate label, and the `MoveTowards` glide. The position label and the event still fire right after the walk animation call, in the same block. The snap to `moveToTarget.position` and the clearing of `isWalking` still come before the Idle call.

@@ -64,6 +64,23 @@
         }
     }
 
+    /// <summary>
+    /// Cross-fades entries 0 and 1 of playerAnimator to the given state. Animators on inactive
+    /// objects are left alone, and so are those already playing the state, so calling this every
+    /// frame does not restart the animation.
+    /// </summary>
+    private void PlayOnActiveAnimators(string state)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            Animator animator = playerAnimator[i];
+            if (animator.gameObject.activeSelf && !animator.GetCurrentAnimatorStateInfo(0).IsName(state))
+            {
+                animator.CrossFade(state, 0f);
+            }
+        }
+    }
+
     public void Update()
     {
         // H sets the first child of every Sign-tagged object to the opposite of the first sign's
@@ -253,21 +270,7 @@
             // the walk state is already playing.
             if (isWalking)
             {
-                if (playerAnimator[0].gameObject.activeSelf)
-                {
-                    if (!playerAnimator[0].GetCurrentAnimatorStateInfo(0).IsName(anim))
-                    {
-                        playerAnimator[0].CrossFade(anim, 0f);
-                    }
-                }
-                if (playerAnimator[1].gameObject.activeSelf)
-                {
-
-                    if (!playerAnimator[1].GetCurrentAnimatorStateInfo(0).IsName(anim))
-                    {
-                        playerAnimator[1].CrossFade(anim, 0f);
-                    }
-                }
+                PlayOnActiveAnimators(anim);
 
                 // Fires once per step, at its start, with the destination cell, so subscribers
                 // react before the player visibly arrives. The coordinate label is only refreshed
@@ -291,21 +294,8 @@
             player.position = moveToTarget.position;
             isWalking = false;
             
-            if (playerAnimator[0].gameObject.activeSelf)
-            {
-                // The state check keeps Idle from restarting every frame while standing still.
-                if (!playerAnimator[0].GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-                {
-                    playerAnimator[0].CrossFade("Idle", 0f);
-                }
-            }
-            if (playerAnimator[1].gameObject.activeSelf)
-            {
-                if (!playerAnimator[1].GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-                {
-                    playerAnimator[1].CrossFade("Idle", 0f);
-                }
-            }
+            // The state check keeps Idle from restarting every frame while standing still.
+            PlayOnActiveAnimators("Idle");
         }
     }
 
